When MatchBonus is open, matched blocks beyond its cap score nothing. A big match pays the same as one that just reaches the cap, and a MatchBonus of 1 pays less for three blocks than having no MatchBonus at all.

Add an optional numeric feature, MatchOverflow, to the feature table: the points each matched block beyond the cap earns. Those points should be multiplied by the combo like other matched-block points, and one such block should never pay more than the cap value itself. With MatchOverflow missing or closed, or MatchBonus at 0, every score must stay as today.

The matched-block score has two modes. When MatchBonus is 0, the method returns the count itself, one point per block. When it is anything else, a count above MatchBonus is cut down to MatchBonus, and the loop then adds 1, 2, 3 and so on up to the reduced count. The cut is where the value of a large match disappears: once the count is overwritten, nothing later knows that there were more blocks.

With MatchBonus 4, four blocks give 1+2+3+4, which is 10. Six blocks are cut to four and also give 10, so the fifth and sixth earn nothing. The low end is worse. With MatchBonus 1, three blocks are cut to one and give 1, while the same three blocks under MatchBonus 0 give 3. Opening the feature at a low value therefore makes a three-block match score less than leaving it closed, which is an odd thing for a bonus to do.

I do not want to change what an existing setup pays. The cap is a deliberate limit on a series that grows quickly, and somebody has probably balanced levels around it. So the remedy is a separate setting that is off unless the feature table turns it on. InitFeatures already has a pattern for this: a numeric feature that is missing or not open falls back to 0. If MatchOverflow follows that pattern, a table without the entry produces 0 points per extra block, and the result is the present one.

The other approach the code suggests is simply to raise MatchBonus. That does not do the same job, because each step of the cap adds a larger term to the series: going from 4 to 6 takes a six-block match from 10 to 21. A designer who wants big matches to be worth a little more has no gentle choice there. A flat amount per block beyond the cap grows in a straight line and leaves the series under the cap alone.

A flat amount does need one bound. The last block under the cap is worth MatchBonus points, since that is the last term of the series. If MatchOverflow were larger, a block past the cap would pay more than any block under it, and the cap would work as a threshold to get past. I therefore hold the points per extra block to MatchBonus. With MatchBonus 4 and MatchOverflow 9, six blocks give 10 plus two times 4, so 18, and not 28. Only the top is bounded; a negative value in the table would subtract points, but the other numeric features are also taken as they come, so I leave that to whoever fills the table.

The extra points have to be worked out before the count is overwritten, so the natural place is inside the branch that applies the cap, where the difference between the count and MatchBonus is known to be positive. The result variable starts from those points there, and the existing loop adds the series on top. The bounding and the multiplication go into a small private method of their own, so the cap branch stays readable and the reason for the bound has somewhere to be explained.

Take six matched blocks, combo 2, both row terms 0, MatchBonus 4. Today the matched part is 10 and the score is MinScoreByMove + 20. With MatchOverflow 2, the branch starts the result at 2 times 2, which is 4, the loop adds 10, the matched part is 14, and the score is MinScoreByMove + 28. For the low case, three blocks under MatchBonus 1 with MatchOverflow 1 start at 2 and the loop adds 1, giving 3, the same as with no MatchBonus. In general a MatchOverflow of 1 is enough to keep any positive MatchBonus from paying less than MatchBonus 0.

The combo needs no special handling. CalculateScore multiplies the whole sum of row and matched-block terms, so whatever the matched-block method returns is multiplied along with it. That seems right to me: the extra blocks are matched blocks, and exempting them would give the move a second kind of unmultiplied points beside MinScoreByMove. Its signature stays as it is, and GridMonix, which passes the size of its matched cell collection as the last argument, picks up the new scoring without being touched.

When MatchBonus is 0 the method returns early, before any cap exists, so MatchOverflow has no effect there. That is sensible, because with no cap no block lies beyond it, and each block already earns its point. A match exactly at the cap does not enter the branch either, so four blocks under MatchBonus 4 remain at 10 for any MatchOverflow.

Several comments need to follow. The one in the matched-block method says flatly that six blocks under MatchBonus 4 give 10, which would hold only with MatchOverflow at 0. The header lists the settings used in scoring and should mention the new one, and the note in CalculateScore is a good place to say that the combo covers these points too. The feature table itself probably lives in data elsewhere, and an entry called MatchOverflow has to be put there before any player sees a difference.

Tests should pin the unchanged side first: with MatchOverflow missing, and again with it present but not open, six blocks under MatchBonus 4 still give a matched part of 10. Then come the new results: 14 at MatchOverflow 2, 18 at MatchOverflow 9 because of the bound, 10 for exactly four blocks, and 6 for six blocks under MatchBonus 0 whatever MatchOverflow holds. One case with combo 2 should check that the extra points are doubled.

@@ -1,9 +1,9 @@
 /*
  * Game rules for Monix. InitFeatures turns the feature table into settings, including the multi
- * block chance that BlockSpawnerMonix rolls against and the match bonus cap used in scoring. After
- * a move, the end check waits and then either completes the task or ends the game when no
- * Empty-tagged object remains. CalculateScore combines row points and matched-block points with
- * the combo multiplier.
+ * block chance that BlockSpawnerMonix rolls against, the match bonus cap used in scoring and the
+ * points paid for matched blocks beyond that cap. After a move, the end check waits and then
+ * either completes the task or ends the game when no Empty-tagged object remains. CalculateScore
+ * combines row points and matched-block points with the combo multiplier.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,13 @@
     }
 
     public int MatchBonus {
+        get;
+        private set;
+    }
+
+    // Points for each matched block beyond the MatchBonus cap. At 0 those blocks score nothing.
+    // Scoring never pays more than MatchBonus for one such block, even if this value is higher.
+    public int MatchOverflow {
         get;
         private set;
     }
@@ -45,6 +52,10 @@
                                                                         0;
 		MatchBonus = Features.ContainsKey("MatchBonus") && Features["MatchBonus"].IsOpen ?
                                                                         Features["MatchBonus"].CurrentValue :
+                                                                        0;
+		// Has no effect while MatchBonus is 0, because without a cap no block lies beyond it.
+		MatchOverflow = Features.ContainsKey("MatchOverflow") && Features["MatchOverflow"].IsOpen ?
+                                                                        Features["MatchOverflow"].CurrentValue :
                                                                         0;
     }
 
@@ -77,18 +88,24 @@
 	public int CalculateScore(int rowsCount, int combo, int matchetBlocks) {
 		// Only the per-move minimum escapes the combo multiplier. For example, with combo 2, both
 		// row terms 0 and 3 matched blocks under MatchBonus 0, the result is MinScoreByMove + 6.
+		// Points from MatchOverflow are part of the matched-block term, so the combo multiplies
+		// them too. With the same combo and row terms, 6 matched blocks under MatchBonus 4 and
+		// MatchOverflow 2 give MinScoreByMove + 28.
 		return MinScoreByMove + (GetScorePerRows(rowsCount) + GetBonusScorePerRows(rowsCount) + GetBonusScorePerMathcedBlocks(matchetBlocks)) * combo;
 	}
 
 	private int GetBonusScorePerMathcedBlocks(int matchedBlocksCount) {
 		// A MatchBonus of 0 scores one point per matched block. Otherwise the count is capped at
-		// MatchBonus and scored as 1+2+…+n. With MatchBonus 4, 3 blocks give 6, and 6 blocks are
-		// capped to 4 and give 10.
+		// MatchBonus and scored as 1+2+…+n, and the blocks beyond the cap add what MatchOverflow
+		// pays for them. With MatchBonus 4, 3 blocks give 6. 6 blocks are capped to 4 and give 10
+		// under MatchOverflow 0, or 14 under MatchOverflow 2.
 		if (MatchBonus == 0) {
 			return matchedBlocksCount;
 		}
 		int result = 0;
 		if (matchedBlocksCount > MatchBonus) {
+			// Taken before the count is cut, while the number of blocks beyond the cap is known.
+			result = GetScorePerOverflowBlocks(matchedBlocksCount - MatchBonus);
 			matchedBlocksCount = MatchBonus;
 		}
 
@@ -98,4 +115,16 @@
 
 		return result;
 	}
+
+	private int GetScorePerOverflowBlocks(int overflowBlocksCount) {
+		// The last block under the cap is worth MatchBonus points, so a block beyond the cap is
+		// held to that value. With MatchBonus 4, 2 blocks beyond the cap give 4 under
+		// MatchOverflow 2, and 8 under MatchOverflow 9.
+		int pointsPerBlock = MatchOverflow;
+		if (pointsPerBlock > MatchBonus) {
+			pointsPerBlock = MatchBonus;
+		}
+
+		return overflowBlocksCount * pointsPerBlock;
+	}
 }
